The shared game fixture makes a fresh temporary folder for each test run, points the config home at it and hooks the engine log. Nothing ever undoes that. Every run leaves a "talsaro-tests-…" folder full of saves in the temp directory. The process keeps the changed config home after the game collection finishes, and the log handler stays attached. The fixture should clean up when the collection ends: detach from the log, restore the config home to its earlier value and remove the temporary folder. Tests should also be able to find out which folder their saves go to.

Today the `GameFixture` constructor builds a path under `Path.GetTempPath()` named "talsaro-tests-" plus a 32-character hex GUID and creates it. It then sets `XDG_CONFIG_HOME` to that path and attaches an anonymous lambda to `Application.logMessageReceived`. The class does not implement `IDisposable`, so xUnit has nothing to call when the "game" collection finishes. The folder and every save the tests wrote into it stay on disk. `Play.NewGame` deletes and rewrites slots, and `UiTests` and `PhysicsTests` start new games, so those files accumulate. Over many runs the temp directory fills with dead game homes.

There are two smaller leaks with the same cause. The environment variable is changed for the whole process and never put back, so anything that runs later in the same test process sees a config home that is about to go stale. The log handler is a lambda kept in no variable, so it cannot be detached even if someone wanted to.

The fix is to give the fixture a real lifetime. xUnit disposes collection fixtures that implement `IDisposable`, so `GameFixture : IDisposable` is the natural hook. A finalizer or an `AppDomain` exit handler would be the wrong place because they run late or not at all. The constructor stores two things, the folder in a public `Home` property and the earlier value of `XDG_CONFIG_HOME`, and attaches the log handler. The handler becomes a named instance method `OnLog` rather than a lambda. A method group converts to whatever delegate type the engine's event uses, so I don't need to name that delegate type, and `-= OnLog` then removes exactly the handler that was added. The body of `OnLog` is the old lambda's body unchanged: every message goes into `Log`, and errors and exceptions also go into `Errors` with their stack trace. `BootTests`, `DataTests` and `AudioRenderingTests` keep reading the same lists with the same contents.

`Dispose` first detaches from the log, so nothing written during cleanup lands in the shared lists. It then restores the config home. On a machine where `XDG_CONFIG_HOME` was never set, the earlier value is null. Passing null to `SetEnvironmentVariable` removes the variable again, which is the correct restoration. If it was set to, say, a user's own config folder, that exact string comes back. Last, it deletes `Home` recursively.

The deletion needs some care. Audio is synthesised on a task, and the game may still be flushing a save when the last test returns. A file can therefore be briefly held open and `Directory.Delete` can throw `IOException`, or `UnauthorizedAccessException` on some platforms. I try up to five times with a 50 ms sleep after each failure, stopping as soon as `Directory.Exists(Home)` turns false. If the folder is still locked after that, I give up quietly. Failing the whole collection in teardown over a leftover temp folder would hide the real test results. Other exception types still propagate, because those would point to a genuine bug rather than a race.

I am deliberately not resetting the static `Log` and `Errors` lists or shutting the game loop down. Tests compare error counts across steps, and I have no shutdown call on `Loop` to rely on. Cleanup here is only about what the fixture itself set up. The class summary currently says the saves are in a temporary folder. I extend it to say the folder is removed when the run ends, so the comment stays true.

Take an example run on a machine without `XDG_CONFIG_HOME`. Today, after the collection ends, the variable still holds something like "/tmp/talsaro-tests-3f…" and that directory remains with slot 1's save inside. With the new teardown, the variable is unset again, the directory is gone, and a test that printed `fixture.Home` during the run would have shown that same path. If a save is mid-write at teardown, the first delete may throw `IOException`. The loop sleeps 50 ms, tries again and normally succeeds on the second attempt.

A test worth adding later would take the fixture, write a save through `Play.NewGame`, and assert that a file exists under `Home`. That pins down that the saves really go to the folder the fixture owns. The deletion itself can only be checked after disposal, which a test inside the collection cannot observe.

@@ -9,27 +9,49 @@
 
 namespace Talsaro.Tests
 {
-    /// <summary>One game for every test, booted through the player's own start, with its saves in a temporary folder.</summary>
-    public sealed class GameFixture
+    /// <summary>One game for every test, booted through the player's own start, with its saves in a temporary folder that is removed again when the run ends.</summary>
+    public sealed class GameFixture : IDisposable
     {
         public static readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
         public static readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
 
+        /// <summary>The temporary folder that stands in for the config home; the saves live under it.</summary>
+        public string Home { get; }
+
+        readonly string previousHome;
+
         public GameFixture()
         {
-            var home = Path.Combine(Path.GetTempPath(), "talsaro-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            Application.logMessageReceived += (msg, st, type) =>
-            {
-                lock (Log) Log.Add(msg);
-                if (type == LogType.Error || type == LogType.Exception) lock (Errors) Errors.Add(msg + "\n" + st);
-            };
+            Home = Path.Combine(Path.GetTempPath(), "talsaro-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Home);
+            previousHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
+            Application.logMessageReceived += OnLog;
             Loop.Boot(typeof(Game).Assembly);
             Play.Until(() => Log.Any(l => l.StartsWith("[Boot] main menu ready")), 600);
             // The music is synthesised on a task, so this waits on the wall clock.
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!AudioManager.Ready && clock.Elapsed.TotalSeconds < 120) { Play.Frames(1); System.Threading.Thread.Sleep(5); }
+        }
+
+        void OnLog(string msg, string st, LogType type)
+        {
+            lock (Log) Log.Add(msg);
+            if (type == LogType.Error || type == LogType.Exception) lock (Errors) Errors.Add(msg + "\n" + st);
+        }
+
+        /// <summary>Detaches from the log, puts the config home back and removes the temporary folder with its saves.</summary>
+        public void Dispose()
+        {
+            Application.logMessageReceived -= OnLog;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousHome);
+            // The music task or a late save may still hold a file, so retry a few times before giving up quietly.
+            for (int attempt = 0; attempt < 5 && Directory.Exists(Home); attempt++)
+            {
+                try { Directory.Delete(Home, true); }
+                catch (IOException) { System.Threading.Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(50); }
+            }
         }
     }
 
